The configuration tests fetch the same page controls again and again by name. The filter page, both characteristic pages, the device-id page and the additional-features page are each looked up several times per block, so lines get long and a renamed field has to be fixed in many places. Two tests also spell out the same check for a failed download: exactly one "Download error" message, then the tabs usable again. The tests should read plainly and state that rule once. Every assertion must stay as strict as it is now.

The tests drive the configuration pages through `Field<T>(owner, name)`, which fetches a named control from its owner. Some pages are public members of `main.Form`, such as `analog`, `ssi`, `dOut` and `outputProtocol`, and those tests read well. The rest are reached only through `Field`, and those tests repeat the same lookup on almost every line. The characteristic test calls `Field<MeasCharacteristics_DSeries>(main.Form, "characteristicDSeries")` four times in one short block, including once inside the lambda passed to `DownloadThenLoad`. The FLS_C block calls `Field<MeasCharacteristics>(main.Form, "characteristic")` five times. The filter test and the old-firmware test repeat `Field<Filter>(main.Form, "filter")` on almost every line.

This hurts in two ways. The lines become long enough that the thing each one checks gets lost, for example whether the download lambda resets the characteristic to 0 or the filter to 0, 0, 0. And the field name is a string, so a typo in one of the many copies only shows up when that test runs. Fetching each control once per `using` block into a typed local fixes both problems. The type is stated once and the name is spelled once.

I also considered a private helper per page, such as a `FilterOf(main)` method. That would still leave one call per use and add several one-line methods that each serve a single test. A local variable is the smallest step and matches what `NotYetSentMarkComesWithAChangeAndGoesWithTheDownload` already does: it keeps `download`, `characteristic` and `button` in locals. So the rest of the file will follow the style it already uses in that test.

Each `using` block builds its own `MainWindow`, and therefore its own form. So the local must be fetched inside each block and must never be shared across blocks. In the characteristic test the D_SERIES block and the FLS_C block are sibling scopes, so both can name their local `characteristic`, just as both already name their window `main`. The three blocks of the old-firmware test each get their own `filter` for the same reason. The types `MeasCharacteristics_DSeries`, `MeasCharacteristics`, `Filter`, `DeviceId`, `AdditionalFeatures`, `Control` and `TextBox` already appear as type arguments of `Field`, so they resolve here with the existing `using` directives and no import is needed.

Does moving the lookup earlier change anything? `Field` returns a control held by the form, so the object fetched at the top of a block is the same one a later call would return. In the FLS_C block I fetch the characteristic before `LoadFromDevice` runs. Probably `LoadFromDevice` updates the existing page and does not replace it, since the present test already expects its changes to show on the page fetched afterwards. The D_SERIES block is safer still: the local is used both in the download lambda and in the final `GetCharacteristic` check, and the current code already relies on the same page surviving `LoadFromDevice`.

The second duplication is the failed-download rule. The old-firmware test with `--version 00120450 --refuse sv` asserts that `Answering` returns exactly `new[] { "Download error" }` and that `main.Form.tabMain.Enabled` is true. The SSI test with `--refuse SSIe,sv` asserts the same two things. Both cases come with a refused version request. Both comments even describe the rule the same way: a download error, then the tabs usable again. That rule deserves a helper next to `DownloadThenLoad`. It takes the window, the page and the handler name, clicks through `Answering`, asserts the exact message array and then asserts that the tabs are enabled.

The helper must not weaken anything. The message check stays `Assert.Equal` against the one-element array, not a count or a contains check. The tab check stays. In the filter case the test also asserts `bFilterActive` is true, and that assertion stays in the test right after the helper. This swaps its order with the tab check. Both read state that the click has already settled, because the click runs synchronously inside `Answering`, so the order makes no difference to the outcome.

Take the refused-filter case. Today the test sets 20, 2, 3, clicks, and expects the messages to equal `{ "Download error" }`, `bFilterActive` to be true and `tabMain.Enabled` to be true. Afterwards the same three facts are checked. If the device answered with an extra message, say a warning before the error, the array comparison fails now and fails afterwards in the same way. If the tabs stayed disabled, the assertion fails inside the helper, and the stack trace still points at the calling test.

The SSI block keeps `main.Form.ssi.SetSSIConfig(1)` and then calls the helper with `main.Form.ssi` and `"btDownloadSSI_Click"`. Its comment about a single "Download error" message with the tabs enabled stays true, because the helper checks exactly that. In the first SSI block the replacement-value field `tbSSIErrorDec` is looked up twice: once to type 99999999 inside `Answering` and once to read back "8388607". It gets a typed local too, and the lambda stays an assignment expression as before.

The refused-save block compares the status line with "" after emptying it first. Here both the status line and the filter become locals. The explanatory comment stays directly above the line that empties the status line. It does not become false: the line is still emptied first, and the check below still reads the same control.

The device-id test nests one lookup inside another: `Field<ComboBox>(Field<DeviceId>(main.Form, "deviceId"), "cbNewModuleID")`, and then fetches `deviceId` again for the click. One `DeviceId` local removes the nesting. The later checks on `main.Connection.ModuleID` and on the answer to "s7c" do not touch the page and stay as they are. The additional-features test repeats its lookup four times in three lines, and a `features` local reads better.

I leave the analog, digital-output, output-protocol and Nordenia tests alone. They reach their pages through public members of `main.Form`. Their remaining `Field` calls fetch different sub-controls, such as `tbDigit4` and `tbDigit8`, so there is little real repetition to remove. The FLS_C and D_SERIES output-protocol tests look alike, but `OutputProtocol` and `OutputProtocol_DSeries` are different types with no shared interface I can rely on. Merging them would need reflection or `dynamic`, which would make the tests harder to read than they are now.

Nothing that the tests assert changes. The stored strings "+00000003", "+00000002+00000000" and "+20+02+03", the values read back, the message counts given to `DownloadThenLoad` and to `Assert.Single`, and the device options passed to `Connected` all stay as they are. Only the way the controls are reached changes, plus one named helper for the failed-download rule. Each test should still fail for the same faults it catches today, and a wrong field name now fails at a single place per block.

@@ -66,31 +66,43 @@
 			Assert.True(main.Form.LoadFromDevice());
 		}
 
+		/// <summary>
+		/// Presses a download button whose download must fail: exactly one "Download error"
+		/// message, and the tabs enabled again afterwards.
+		/// </summary>
+		static void DownloadFails(MainWindow main, object page, string download)
+		{
+			Assert.Equal(new[] { "Download error" }, Answering(() => Click(page, download)));
+			Assert.True(main.Form.tabMain.Enabled);
+		}
+
 		[Fact]
 		public void CharacteristicDSeriesAndMovingTargetOfFlsC()
 		{
 			using (MainWindow main = Connected("D_SERIES"))
 			{
-				Field<MeasCharacteristics_DSeries>(main.Form, "characteristicDSeries").SetCharacteristic(3);
-				DownloadThenLoad(main, Field<MeasCharacteristics_DSeries>(main.Form, "characteristicDSeries"), "btDownloadMeasChar_DSeries_Click", () => Field<MeasCharacteristics_DSeries>(main.Form, "characteristicDSeries").SetCharacteristic(0));
+				MeasCharacteristics_DSeries characteristic = Field<MeasCharacteristics_DSeries>(main.Form, "characteristicDSeries");
+				characteristic.SetCharacteristic(3);
+				DownloadThenLoad(main, characteristic, "btDownloadMeasChar_DSeries_Click", () => characteristic.SetCharacteristic(0));
 				// Characteristic 3 is held as "+00000003", and reading back puts 3 on the page
 				// again although the page was set to 0 in between.
 				Assert.Equal("+00000003", Stored(main, "mc"));
-				Assert.Equal(3, Field<MeasCharacteristics_DSeries>(main.Form, "characteristicDSeries").GetCharacteristic());
+				Assert.Equal(3, characteristic.GetCharacteristic());
 			}
 			using (MainWindow main = Connected("FLS_C"))
 			{
+				MeasCharacteristics characteristic = Field<MeasCharacteristics>(main.Form, "characteristic");
 				Assert.True(main.Form.LoadFromDevice());
 				// LoadFromDevice must report the moving target mode as available before the page
 				// is asked to show it.
 				Assert.True(main.Form.bMovingTargetModeAvailabe);
-				Field<MeasCharacteristics>(main.Form, "characteristic").ShowMovingTarget(true);
-				Field<MeasCharacteristics>(main.Form, "characteristic").SetCharacteristic(32);
-				DownloadThenLoad(main, Field<MeasCharacteristics>(main.Form, "characteristic"), "btDownloadMeasChar_Click", () => Field<MeasCharacteristics>(main.Form, "characteristic").SetCharacteristic(0));
+				characteristic.ShowMovingTarget(true);
+				characteristic.SetCharacteristic(32);
+				DownloadThenLoad(main, characteristic, "btDownloadMeasChar_Click", () => characteristic.SetCharacteristic(0));
 				// Characteristic 32 with the moving target shown is stored as "+00000002+00000000"
 				// and still reads back as 32.
 				Assert.Equal("+00000002+00000000", Stored(main, "uc"));
-				Assert.Equal(32, Field<MeasCharacteristics>(main.Form, "characteristic").GetCharacteristic());
+				Assert.Equal(32, characteristic.GetCharacteristic());
 			}
 		}
 
@@ -99,18 +111,19 @@
 		{
 			using (MainWindow main = Connected("D_SERIES"))
 			{
+				Filter filter = Field<Filter>(main.Form, "filter");
 				// Length 20, spike suppression 2 and error suppression 3 form a setting the filter
 				// accepts.
-				Field<Filter>(main.Form, "filter").SetFilter(20, 2, 3);
-				DownloadThenLoad(main, Field<Filter>(main.Form, "filter"), "btDownloadFilter_Click", () => Field<Filter>(main.Form, "filter").SetFilter(0, 0, 0));
-				Assert.Equal(20, Field<Filter>(main.Form, "filter").GetFilterLen());
-				Assert.Equal(2, Field<Filter>(main.Form, "filter").GetFilterSpikeSuppr());
-				Assert.Equal(3, Field<Filter>(main.Form, "filter").GetFilterErrorSuppr());
+				filter.SetFilter(20, 2, 3);
+				DownloadThenLoad(main, filter, "btDownloadFilter_Click", () => filter.SetFilter(0, 0, 0));
+				Assert.Equal(20, filter.GetFilterLen());
+				Assert.Equal(2, filter.GetFilterSpikeSuppr());
+				Assert.Equal(3, filter.GetFilterErrorSuppr());
 
 				// Length 10 with spike 2 and error 1 is refused with one message, and the device
 				// keeps the earlier "+20+02+03".
-				Field<Filter>(main.Form, "filter").SetFilter(10, 2, 1);
-				Assert.Single(Answering(() => Click(Field<Filter>(main.Form, "filter"), "btDownloadFilter_Click")));
+				filter.SetFilter(10, 2, 1);
+				Assert.Single(Answering(() => Click(filter, "btDownloadFilter_Click")));
 				Assert.Equal("+20+02+03", Stored(main, "fi"));
 			}
 		}
@@ -121,27 +134,30 @@
 			// With this version answer the filter download ends with bFilterActive false.
 			using (MainWindow main = Connected("D_SERIES", "--version 00120450"))
 			{
-				Field<Filter>(main.Form, "filter").SetFilter(20, 2, 3);
-				Answering(() => Click(Field<Filter>(main.Form, "filter"), "btDownloadFilter_Click"));
+				Filter filter = Field<Filter>(main.Form, "filter");
+				filter.SetFilter(20, 2, 3);
+				Answering(() => Click(filter, "btDownloadFilter_Click"));
 				Assert.False(main.Form.bFilterActive);
 			}
 			// No version answer after the refused filter: a download error, the tabs usable again.
 			using (MainWindow main = Connected("D_SERIES", "--version 00120450 --refuse sv"))
 			{
-				Field<Filter>(main.Form, "filter").SetFilter(20, 2, 3);
-				Assert.Equal(new[] { "Download error" }, Answering(() => Click(Field<Filter>(main.Form, "filter"), "btDownloadFilter_Click")));
+				Filter filter = Field<Filter>(main.Form, "filter");
+				filter.SetFilter(20, 2, 3);
+				DownloadFails(main, filter, "btDownloadFilter_Click");
 				Assert.True(main.Form.bFilterActive);
-				Assert.True(main.Form.tabMain.Enabled);
 			}
 			// A refused save is no success.
 			using (MainWindow main = Connected("D_SERIES", "--refuse s"))
 			{
+				Control statusLine = Field<Control>(main.Form, "lbStatusLine");
+				Filter filter = Field<Filter>(main.Form, "filter");
 				// The status line is emptied first, so the check below shows that the refused save
 				// put no text there.
-				Field<Control>(main.Form, "lbStatusLine").Text = "";
-				Field<Filter>(main.Form, "filter").SetFilter(20, 2, 3);
-				Click(Field<Filter>(main.Form, "filter"), "btDownloadFilter_Click");
-				Assert.Equal("", Field<Control>(main.Form, "lbStatusLine").Text);
+				statusLine.Text = "";
+				filter.SetFilter(20, 2, 3);
+				Click(filter, "btDownloadFilter_Click");
+				Assert.Equal("", statusLine.Text);
 			}
 		}
 
@@ -231,8 +247,9 @@
 
 				// Typing 99999999 as the decimal replacement value raises one message, and the
 				// field is set to 8388607 instead.
-				Assert.Single(Answering(() => Field<TextBox>(main.Form.ssi, "tbSSIErrorDec").Text = "99999999"));
-				Assert.Equal("8388607", Field<TextBox>(main.Form.ssi, "tbSSIErrorDec").Text);
+				TextBox errorDec = Field<TextBox>(main.Form.ssi, "tbSSIErrorDec");
+				Assert.Single(Answering(() => errorDec.Text = "99999999"));
+				Assert.Equal("8388607", errorDec.Text);
 			}
 			// Refused error value and no version answer: a download error, the tabs usable again.
 			using (MainWindow main = Connected("FLS_C", "--refuse SSIe,sv"))
@@ -240,8 +257,7 @@
 				// With both the error value write and the version request refused, the download
 				// ends with a single "Download error" message and the tabs enabled.
 				main.Form.ssi.SetSSIConfig(1);
-				Assert.Equal(new[] { "Download error" }, Answering(() => Click(main.Form.ssi, "btDownloadSSI_Click")));
-				Assert.True(main.Form.tabMain.Enabled);
+				DownloadFails(main, main.Form.ssi, "btDownloadSSI_Click");
 			}
 		}
 
@@ -326,8 +342,9 @@
 			{
 				// Index 7 selects new id 7. The download raises no message, ModuleID becomes 7,
 				// and a command to id 7 gets answer code 1 for "g7?".
-				Field<ComboBox>(Field<DeviceId>(main.Form, "deviceId"), "cbNewModuleID").SelectedIndex = 7;
-				Assert.Empty(Answering(() => Click(Field<DeviceId>(main.Form, "deviceId"), "btDownloadDeviceId_Click")));
+				DeviceId deviceId = Field<DeviceId>(main.Form, "deviceId");
+				Field<ComboBox>(deviceId, "cbNewModuleID").SelectedIndex = 7;
+				Assert.Empty(Answering(() => Click(deviceId, "btDownloadDeviceId_Click")));
 				Assert.Equal(7, main.Connection.ModuleID);
 				Assert.Equal(1, main.Connection.WaitForAnswer("s7c", "g7?", 300, false));
 			}
@@ -355,11 +372,12 @@
 		{
 			using (MainWindow main = Connected("D_SERIES"))
 			{
+				AdditionalFeatures features = Field<AdditionalFeatures>(main.Form, "additionalFeatures");
 				// Distance jump 250 is downloaded, set to 0 on the page and read back from the
 				// device.
-				Field<AdditionalFeatures>(main.Form, "additionalFeatures").SetDistanceJump(250);
-				DownloadThenLoad(main, Field<AdditionalFeatures>(main.Form, "additionalFeatures"), "btDownloadAdditionalFeatures_Click", () => Field<AdditionalFeatures>(main.Form, "additionalFeatures").SetDistanceJump(0));
-				Assert.Equal(250, Field<AdditionalFeatures>(main.Form, "additionalFeatures").GetDistanceJump());
+				features.SetDistanceJump(250);
+				DownloadThenLoad(main, features, "btDownloadAdditionalFeatures_Click", () => features.SetDistanceJump(0));
+				Assert.Equal(250, features.GetDistanceJump());
 			}
 		}
 	}
